Some line-drawn point styles do not fit the marker box they are given. EmptyCircle and EmptySquare draw one pixel past the right and bottom edges. EmptyDiamond comes out skewed at even sizes, and the bars of Plus cross right of and below the centre. The markers therefore look shifted or oversized against the point they mark.

These four styles should stay inside the box from (0,0) to Size and be symmetric about its centre, at odd and even sizes alike. EmptyCircle and EmptySquare will look one pixel smaller, but one-pixel sizes must keep drawing as they do today.

The four styles share one cause. A one-pixel pen outline with an extent of Width covers Width plus 1 pixels, so the last column it may touch in a box of Width columns is Width minus 1, and the centre of the box is at (Width minus 1) / 2. Each of the four departs from that rule in its own way, and the comments next to the drawing calls already describe most of the departures.

EmptyCircle and EmptySquare are the plainest cases. Both pass size.Width and size.Height straight to DrawEllipse and DrawRectangle. At 5 by 5 the outline runs from column 0 to column 5, which is six columns, while the box ends at column 4. The same happens vertically. The marker therefore spills right and down only, so its centre is at 2.5 instead of 2.

EmptyDiamond does inset its extremes, but it mixes two midpoints. The top vertex uses (size.Width - 1) / 2 and the bottom one uses size.Width / 2, both as integer divisions. The left and right vertices have the same mismatch in height. At 7 by 7 both forms give 3, so the fault does not show. At 6 by 6 the vertices are (2,0), (0,2), (3,5) and (5,3). The top is left of the bottom, the left is above the right, and the diamond leans.

Plus ends its bars correctly at Width minus 1 and Height minus 1, but it places the crossing at size.Width / 2f and size.Height / 2f. At 5 by 5 the vertical bar is at x = 2.5 while the horizontal bar runs from 0 to 4, so the left arm is 2.5 long and the right arm 1.5. The present comment treats the fractional value as a benefit for odd sizes, but an odd size is exactly where a whole-pixel centre exists. At 6 by 6 the crossing is at 3 on a bar from 0 to 5, which is half a pixel too far.

For the diamond and the plus I compute halfWidth and halfHeight once as (size.Width - 1) / 2f and (size.Height - 1) / 2f and use them everywhere. At 7 by 7 the diamond keeps its vertices (3,0), (0,3), (3,6) and (6,3). At 6 by 6 it becomes (2.5,0), (0,2.5), (2.5,5) and (5,2.5), which is symmetric about 2.5. The plus crosses at 2 for a 5 by 5 size, with arms of 2 on each side, and at 2.5 for 6 by 6. I considered keeping integer division and merely using the same expression for opposite vertices. That would line up top with bottom, but at even sizes it would leave the whole figure half a pixel off its own extremes.

For the circle and the square, subtracting 1 from both dimensions is almost enough. The catch is a size of 1, where the extent becomes 0. An outline with no extent probably draws nothing, so a marker that is visible today would vanish. I would rather keep the small spill there than lose the point, so a length of 1 or less goes through unchanged and only larger lengths shrink. Since both styles need this rule for both dimensions, I put it in GetOutlineExtent, a small private method next to ValidateArgs that the nested style classes can call. At 5 by 5 the extent is 4, so the outline covers columns 0 to 4, and at 1 by 1 it stays 1.

Another route would be to turn on smoothing and let fractional coordinates blend. The comment above each using block rules that out, because smoothing blurs the points when they are not rendered at a whole-number size. Correcting the coordinates leaves that decision alone. It does mean that an even-sized plus still lands on one pixel column or the other when it is rasterized, because a one-pixel bar has no exact middle column in an even box. Its coordinates are centred, and that is as far as the geometry can go.

The visible consequence is that empty circles and squares become one pixel narrower and shorter at every size above 1. Plots accept these styles through properties such as PointStyle and YErrorLowPointStyle, so that difference will show in existing graphs. No property, name or type changes, so calling code still compiles. Any stored reference image of a plot with these markers would need a fresh look.

Several comments become false and have to change with the code. The one in EmptyCircle says the outline touches column 5, the one in EmptySquare sets that style apart from EmptyDiamond and the empty triangles, the one in EmptyDiamond says the divisions are integer divisions, and the one in Plus defends 2.5. The remark that DrawPolygon closes the shape by itself stays true, because I keep the repeated first point.

Tests should draw into a small bitmap and check which pixels are set. For EmptyCircle and EmptySquare at 5 by 5, nothing should appear in column 5 or row 5, and column 4 and row 4 should be reached. At 1 by 1, both should produce the same pixels as before. EmptyDiamond at 7 by 7 should be unchanged, and Plus at 5 by 5 should cross at column 2 and row 2. For even sizes I would avoid asserting exact pixels at half coordinates, since that depends on the rasterizer's rounding.

@@ -160,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// Returns the width or height to give a one-pixel pen outline so that the outline stays
+		/// inside a marker box of the given length.
+		/// </summary>
+		/// <param name="length">Width or height of the marker box.</param>
+		/// <returns>
+		/// One less than the length, because an outline covers one pixel more than its extent.
+		/// A length of 1 or less is returned unchanged, so that a one-pixel marker does not
+		/// collapse to an outline without any extent.
+		/// </returns>
+		private static int GetOutlineExtent(int length)
+		{
+			return length > 1 ? length - 1 : length;
+		}
+
+		/// <summary>
 		/// Returns the PointStyle a plus point may be drawn with.
 		/// </summary>
 		public static PointStyle Plus
@@ -340,9 +355,12 @@
 				// can't use GraphicsInternal.SetSmoothing -- it blurs when points are not rendered whole-num size
 				using (Pen pen = new Pen(color))
 				{
-					// A pen outline of Width by Height covers Width plus 1 pixels. For a 5 by 5
-					// size, the circle touches column 5, one past the box that SolidCircle fills.
-					GraphicsInternal.DrawEllipse(g, pen, 0, 0, size.Width, size.Height);
+					// A pen outline covers one pixel more than its extent. For a 5 by 5 size, the
+					// extent is 4 and the circle touches columns 0 to 4, the box that SolidCircle
+					// fills.
+					int outlineWidth = PointStyle.GetOutlineExtent(size.Width);
+					int outlineHeight = PointStyle.GetOutlineExtent(size.Height);
+					GraphicsInternal.DrawEllipse(g, pen, 0, 0, outlineWidth, outlineHeight);
 				}
 			}
 
@@ -402,10 +420,11 @@
 				// can't use GraphicsInternal.SetSmoothing -- it blurs when points are not rendered whole-num size
 				using (Pen pen = new Pen(color))
 				{
-					// Unlike EmptyDiamond and the empty triangles, this passes the full Width and
-					// Height to an outline. The outline therefore reaches one pixel past the fill
-					// area on the right and bottom.
-					GraphicsInternal.DrawRectangle (g, pen, 0, 0, size.Width, size.Height);
+					// Like EmptyDiamond and the empty triangles, the outline is inset by 1 on the
+					// right and bottom, so it ends on the last row and column of the fill area.
+					int outlineWidth = PointStyle.GetOutlineExtent(size.Width);
+					int outlineHeight = PointStyle.GetOutlineExtent(size.Height);
+					GraphicsInternal.DrawRectangle (g, pen, 0, 0, outlineWidth, outlineHeight);
 				}
 			}
 
@@ -477,14 +496,17 @@
 				using (Pen pen = new Pen(color))
 				{
 					// These points are inset by 1 so the one-pixel pen stays inside the box. For a
-					// 7 by 7 size, the vertices are (3,0), (0,3), (3,6) and (6,3). The divisions
-					// are still integer divisions.
+					// 7 by 7 size, the vertices are (3,0), (0,3), (3,6) and (6,3). The float
+					// division keeps even sizes symmetric: a 6 by 6 size gives (2.5,0), (0,2.5),
+					// (2.5,5) and (5,2.5).
+					float halfWidth = (size.Width - 1) / 2f;
+					float halfHeight = (size.Height - 1) / 2f;
 					PointF[] points = new PointF[] {
-																 new PointF ((size.Width - 1) / 2, 0),
-																 new PointF (0, (size.Height - 1) / 2),
-																 new PointF (size.Width / 2, size.Height - 1),
-																 new PointF (size.Width - 1, size.Height/2),
-																 new PointF ((size.Width - 1) / 2, 0)};
+																 new PointF (halfWidth, 0),
+																 new PointF (0, halfHeight),
+																 new PointF (halfWidth, size.Height - 1),
+																 new PointF (size.Width - 1, halfHeight),
+																 new PointF (halfWidth, 0)};
 					// DrawPolygon closes the shape by itself, so the repeated first point only
 					// adds a zero-length edge.
 					g.DrawPolygon(pen, points);
@@ -548,10 +570,13 @@
 				// can't use GraphicsInternal.SetSmoothing -- it blurs when points are not rendered whole-num size
 				using (Pen pen = new Pen(color))
 				{
-					// The float division keeps a fractional center for odd sizes: a width of 5
-					// puts the vertical bar at x = 2.5. Integer division here would give 2.
-					g.DrawLine(pen, size.Width / 2f, 0, size.Width / 2f, size.Height - 1);
-					g.DrawLine(pen, 0, size.Height / 2f, size.Width - 1, size.Height / 2f);
+					// The bars run from 0 to Width minus 1 and Height minus 1, so they cross at
+					// half of that: a width of 5 puts the vertical bar at x = 2, with two pixels
+					// on each side.
+					float halfWidth = (size.Width - 1) / 2f;
+					float halfHeight = (size.Height - 1) / 2f;
+					g.DrawLine(pen, halfWidth, 0, halfWidth, size.Height - 1);
+					g.DrawLine(pen, 0, halfHeight, size.Width - 1, halfHeight);
 				}
 			}
 
